When the mastered-business reward dialog plays its flying permit, only one entry of the permit loot reaches the displayed permit count. If the same permit drops twice, or a universal permit drops beside a regular one, the rest is left out and the player sees fewer permits than were awarded. The displayed counts should rise by everything in the permit loot, exactly once per dialog even if the animation is asked for again. The permit chosen to represent the loot should stay the same item, but carry its total quantity wherever it is used.

The permit loot is a collection of reward sets, and GetAPermit walks it to pick one permit to stand for the whole. ShowFlyingPermit takes that single permit, raises the display value for its key by permit.quantity, and then builds the flying object with DisplayAdjustment.NEVER. Going by that name, the animation itself adds nothing, so this one adjustment is all the displayed count gets from here.

The trouble is that GetAPermit was written to answer "which permit do I show", and its answer is also used for "how many permits were won". It builds a Permit from one AppItemReward and returns on the first one that is not universal. Whatever follows in that set or later sets is never looked at, and any universal permit passed over on the way is forgotten. Choosing that way is fine for a picture, but it is wrong for a count.

Take a loot of two sets, the first holding permit A with count 1 and the second permit A with count 2. Today the scan returns A with quantity 1 straight away, so the display value for A goes up by 1 and the flying object is given a quantity of 1. Three permits were won and two are missing from the display. With the new scan the two entries merge into A with quantity 3, the display goes up by 3, and the flying object is handed 3.

Now take a universal permit U with count 2 followed by A with count 1. The present scan holds U as a fallback, meets A, and returns A with quantity 1, so the display value of U does not move at all. After the change the totals are U with 2 and A with 1, both display values are raised by those amounts, and the permit that flies is still A with quantity 1. Only the counts differ in this case, not the choice.

I want to separate the two questions. GetPermitTotals does the scan and returns one Permit per item with the quantities added up. GetAPermit then only chooses from that list, and RaisePermitDisplayValues goes over all of it. A smaller fix would be to sum only the chosen item inside ShowFlyingPermit, but that leaves the universal permits in the second example unaccounted for. Adjusting the display inside the scan would be worse, because GetAPermit is a lookup and must not have a side effect.

The order of the totals matters for the choice. Items are listed in the order they first appear in the loot, so the first non-universal entry in the merged list is the same item the old scan would have returned. If every permit is universal, the first in the list is returned, again the same item as before, and an empty list still gives null. Merging can only change the quantity on the result, never which item it is.

That quantity does travel further than the animation. Any other code that asks GetAPermit for a permit now receives the total instead of the count of one reward. I expect uses such as a thumbnail or a market highlight to care only about the item, so the larger number should be harmless there, but it is a difference worth checking. I prefer it to a second lookup with the old partial quantity, which would invite the same mistake again.

For the merge I compare ItemId on the rewards themselves. Permit is built from an ItemId, but I would be guessing at how it exposes that value, so I keep the first reward of each item in a list that runs parallel to the totals. A loot holds only a handful of entries, so a linear FindIndex is enough. When an item is already known, I create a new Permit with the summed quantity through the same constructor, and so do not rely on quantity being writable. The same reward object appearing in two sets is counted twice, which is right, since each appearance is a drop.

Raising the whole loot at once makes repeated calls more dangerous than they were. Today a second ShowFlyingPermit adds the chosen quantity again. With totals, a second call would add everything again, and a view that played the animation once per reward set would multiply the count. So I add _permitDisplayValuesRaised and let the values go up only on the first call. The reward view builds a fresh controller for each presentation, so a flag on the instance covers exactly one loot and needs no reset.

The animation itself is not gated by that flag. Each call still constructs the flying object and executes it, and the display is still raised before that happens, as it is now. What I still have to check is whether some other part of the reward flow already catches up the display for the permits skipped here. I find that unlikely, given that the adjustment for the chosen one is made by hand at this spot, but if it exists it would now count twice.

An empty permit loot deserves a word. GetAPermit returns null for it both before and after, but where ShowFlyingPermit today fails on reading permit.quantity, it would then pass that null to the flying object. The loop over the totals simply has nothing to raise. The view should have no reason to fly a permit when there is none, so I leave that situation alone instead of inventing a behaviour for it.

A test should pin the two examples above by the amounts passed for each permit key: 3 for A in the first, and 2 for U plus 1 for A in the second. It should also call ShowFlyingPermit twice on one controller and expect the amounts only once, while two flying objects are executed. A last case with only universal permits, U with 1 and another universal V with 4, should show U being chosen and both display values rising. Rewards that are not an AppItemReward stay ignored, and mixing one in covers that.

@@ -5,7 +5,8 @@
  * rewards over the given rows as cell controllers, and each cell subscribes to
  * CollectRewardCallback when it is built. Each cell reports back through FlyingObjectLoaded, and
  * when every cell of the batch has reported, all cells are dismissed together. Permit helpers
- * prefer a non-universal permit from the permit loot. OnViewDismiss undoes the HUD push, the event
+ * prefer a non-universal permit from the permit loot, and the display values of all its permits are
+ * raised once, when the flying permit is shown. OnViewDismiss undoes the HUD push, the event
  * subscription, the cell pool and the queued ShowView.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
         /// ShowPrizes.
         /// </summary>
         private BusinessMasteryLootDrops _crates; 
+        /// <summary>
+        /// The same permit item may be in more than one reward set; GetPermitTotals adds those up.
+        /// </summary>
         private BusinessMasteryLootDrops _permits;
         private Dialog _dialog;
         private MasteredBusinessRewardView _view;
@@ -39,6 +43,11 @@
         /// count to detect the last one.
         /// </summary>
         private int _loadedFlyingObjectCount;
+        /// <summary>
+        /// True once the permit display values have been raised, so that showing the flying permit
+        /// again does not count the same loot twice.
+        /// </summary>
+        private bool _permitDisplayValuesRaised;
 
         public delegate void CollectRewardHandler();
         /// <summary>
@@ -199,13 +208,31 @@
         }
 
         /// <summary>
-        /// Scans every permit reward set in order and returns the first non-universal permit at
-        /// once; if all are universal, the first one found is returned, and null if there is no
-        /// AppItemReward.
+        /// Returns the first non-universal permit of the loot with its total quantity; if all are
+        /// universal, the first one is returned, and null if there is no AppItemReward.
         /// </summary>
         Permit GetAPermit()
         {
-            Permit permit = null;
+            List<Permit> permits = GetPermitTotals();
+            for(int permitIndex = 0; permitIndex < permits.Count; permitIndex++)
+            {
+                if(permits[permitIndex].IsUniversal() == false)
+                {
+                    return permits[permitIndex];
+                }
+            }
+            return permits.Count > 0 ? permits[0] : null;
+        }
+
+        /// <summary>
+        /// Scans every permit reward set in order and returns one permit per item, in the order the
+        /// items first appear; for example, A x1, B x1 and A x2 give A x3 and B x1.
+        /// </summary>
+        List<Permit> GetPermitTotals()
+        {
+            List<Permit> permits = new List<Permit>();
+            // Parallel to permits: the first reward found for each item, kept for its ItemId.
+            List<AppItemReward> firstRewards = new List<AppItemReward>();
             for(int rewardSetIndex = 0; rewardSetIndex < _permits.Count; rewardSetIndex++)
             {
                 List<IReward> rewards = _permits[rewardSetIndex];
@@ -214,19 +241,40 @@
                     AppItemReward appItemReward = rewards[rewardIndex] as AppItemReward;
                     if(appItemReward != null)
                     {
-                        Permit toTestPermit = new Permit(appItemReward.ItemId, appItemReward.Count());
-                        if(toTestPermit.IsUniversal() == false)
+                        int permitIndex = firstRewards.FindIndex(delegate(AppItemReward first) { return first.ItemId == appItemReward.ItemId; });
+                        if(permitIndex < 0)
                         {
-                            return toTestPermit;
-                        } 
-                        else if(permit == null)
+                            permits.Add(new Permit(appItemReward.ItemId, appItemReward.Count()));
+                            firstRewards.Add(appItemReward);
+                        }
+                        else
                         {
-                            permit = toTestPermit;
+                            permits[permitIndex] = new Permit(appItemReward.ItemId, permits[permitIndex].quantity + appItemReward.Count());
                         }
                     }
                 }
             }
-            return permit;
+            return permits;
+        }
+
+        /// <summary>
+        /// Raises the display value of every permit in the loot by its total quantity; only the
+        /// first call on this controller has an effect.
+        /// </summary>
+        void RaisePermitDisplayValues()
+        {
+            if(_permitDisplayValuesRaised)
+            {
+                return;
+            }
+            _permitDisplayValuesRaised = true;
+
+            List<Permit> permits = GetPermitTotals();
+            for(int permitIndex = 0; permitIndex < permits.Count; permitIndex++)
+            {
+                Permit permit = permits[permitIndex];
+                DisplayValueManager.AdjustDisplayValue(AppDisplayValueManager.GetKeyForPermit(permit), permit.quantity);
+            }
         }
 
         // -------------------- interface
@@ -252,9 +300,9 @@
         {
             Permit permit = GetAPermit ();
 
-            // The display value is raised here by the permit quantity, and the flying object below
-            // is built with DisplayAdjustment.NEVER.
-            DisplayValueManager.AdjustDisplayValue(AppDisplayValueManager.GetKeyForPermit(permit), permit.quantity);
+            // The display values of the whole permit loot are raised here, and the flying object
+            // below is built with DisplayAdjustment.NEVER.
+            RaisePermitDisplayValues();
 
             GameActionShowPermitEarnedFlyingObject flyingObj = new GameActionShowPermitEarnedFlyingObject(permit, source, 0.5f, 0f, GameActionShowPermitEarnedFlyingObject.DisplayAdjustment.NEVER);
             flyingObj.Execute();
